The interpolator can hand back the wrong series or misjudge the tool's outcome. Its failure check only accepts a "Tool returned" line when the phrase opens it and is followed by exactly one space. A line with any prefix, such as a time stamp, is taken as a failure even when the status is OK. After a reported success it reads whatever interpolated dfs0 lies beside the setup. It does this even when this run wrote nothing, so an older file from a previous extraction can come back as the result. Run should return data only when this run really produced it.

At present `Run` builds the setup, hands it to the base `Run` and asks `_failed` whether the tool succeeded. If `_failed` says no, it opens `<input base name>_Interpolated.dfs0` in the folder of `CalculatorPfs` and returns its time steps. The decision whether the result can be trusted therefore rests entirely on how `_failed` reads the log, plus the existence of a file with the expected name.

`_failed` trims each log line. It replaces "Tool returned" with "ToolReturned", splits on single spaces and compares the second part with "OK.". That only works when the phrase starts the line and exactly one space follows it. Take "[10:02:11] Tool returned OK.". It splits into "[10:02:11]", "ToolReturned" and "OK.". The second part is "ToolReturned", so a successful run is reported as failed and an empty dictionary comes back. With "Tool returned  OK." (two spaces) the second part is an empty string, and the same thing happens. A bare "Tool returned" line has only one part, so the length test skips it and it counts as success although no status was given.

The other weakness is on the success path. A log with no "Tool returned" line counts as success, for instance when the tool stopped early. In that case, and in any case where the tool reported OK but did not write the file, the code goes straight to constructing a `Timeseries` on the expected path. The output name depends only on the input file's base name, so a previous run on the same input with different start, end or interval leaves a file with exactly that name. That stale file is then read and returned as if it belonged to the current extraction. If no file exists at all, the `Timeseries` constructor is handed a missing file and will probably throw, instead of the method returning the empty dictionary that callers already treat as failure.

For the status check I want to look at what follows the phrase, wherever it appears in the line. I find the phrase with an ordinal `IndexOf`, take the rest of the line after it and split that on spaces and tabs with empty entries removed. The first token is the status, and only "OK." passes. The earlier example then yields "OK." and passes. "Tool returned  OK." also passes. "Tool returned" alone yields no token and now fails, which I think is right: a status line without a status is not evidence of success. A line such as "Tool returned ERROR." fails exactly as before, with the same error message. The rule that a log with no such line is not by itself a failure stays as it is. I would rather let the output check below decide that case than declare every tool version that does not print the line a failure.

For the stale output I considered deleting the expected file before calling the base `Run`. The path is built from `CalculatorPfs.DirectoryName`, though, and that setup file is most likely only written inside the base `Run`. I cannot rely on it before the call. Instead I note the UTC time just before the base `Run`. Afterwards I accept the output only if it exists and its `LastWriteTimeUtc` is not earlier than that moment. I move the moment back by two seconds because some file systems store write times coarsely, and a freshly written file must not be rejected for rounding. A file from an earlier run would have to be younger than two seconds to slip through, which no normal sequence of runs produces. If the check fails, the method logs an error naming the missing or old file and returns an empty dictionary, the same value the existing failure branch returns. Callers that already test for an empty result keep working.

Because the output name is now needed both in `_setPFS` and in `Run`, I put it in one private helper. A second helper turns it into the `FileInfo` beside the setup file. `_setPFS` uses the name helper for `OutputFileName`, so the text written into the setup is the same as before, character for character. The comment that explained where the output is looked for moves to the path helper, where the lookup now happens.

The header comment of the file and the summary on `_failed` both describe the old behaviour. The header says success leads straight to reading the output. The summary explains the token-merging trick and says the second space-separated word is the status. I rewrite both so they say that the status is the first word after the phrase, wherever the phrase sits, and that a result is returned only from a file written by this run.

Some things stay as they are. The setup text, the return type, the error message for a bad status and the empty-dictionary convention all keep their current form. `_setPFS` stays public with the same signature. Besides prefixed or double-spaced "Tool returned OK." lines now passing, the other new outward effect is that certain runs now return an empty dictionary instead of an old series or an exception: those where the tool left no fresh file, and those whose log carries a bare "Tool returned".

A test should feed `_failed` logs with a prefixed "Tool returned OK.", a double-spaced one, a prefixed failure status and a bare phrase. It should then check pass, pass, fail and fail. A second test should place an old interpolated file beside the setup, arrange a run that writes nothing, and check that `Run` returns an empty dictionary rather than the old file's time steps.

@@ -2,7 +2,8 @@
  * Resamples one item of a dfs0 time series onto a fixed interval between the extraction start and
  * end, using the toolbox interpolation tool. Run builds the setup text, passes it to the base Run,
  * and checks the tool's log. On success it reads the interpolated dfs0 into a time-to-value
- * dictionary; on failure it returns an empty dictionary.
+ * dictionary, but only if that file was written by this run; on failure, or when no fresh output
+ * file exists, it returns an empty dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,19 @@
         public Dictionary<DateTime, float> Run()
         {
             List<string> pfs = _setPFS();
+            // An output left by an earlier run must not be taken for this run's result, so only a
+            // file written since this run started is accepted. The two seconds allow for file
+            // systems that store write times coarsely.
+            DateTime started = DateTime.UtcNow.AddSeconds(-2);
             base.Run(pfs);
             if (!_failed())
             {
-                // The setup names the output "<input base name>_Interpolated.dfs0" without a
-                // folder, so it is looked for beside the setup file.
-                FileInfo fi = new System.IO.FileInfo(System.IO.Path.Combine(CalculatorPfs.DirectoryName, System.IO.Path.GetFileNameWithoutExtension(ModelResultFile.FullName) + "_Interpolated.dfs0"));
+                FileInfo fi = _outputFile();
+                if (!fi.Exists || fi.LastWriteTimeUtc < started)
+                {
+                    SingletonLogger.Instance.Error("ERROR: The dfs0 interpolation wrote no new output file " + fi.FullName);
+                    return new Dictionary<DateTime, float>();
+                }
                 Timeseries result = new Timeseries(fi, Timeseries.TimeseriesType.Standard);
                 return result.Timesteps;
             }
@@ -41,18 +49,33 @@
             }
         }
 
+        private string _outputFileName()
+        {
+            return Path.GetFileNameWithoutExtension(ModelResultFile.FullName) + "_Interpolated.dfs0";
+        }
+
+        private FileInfo _outputFile()
+        {
+            // The setup names the output "<input base name>_Interpolated.dfs0" without a
+            // folder, so it is looked for beside the setup file.
+            return new FileInfo(Path.Combine(CalculatorPfs.DirectoryName, _outputFileName()));
+        }
+
         private bool _failed()
         {
-            // Every log line containing "Tool returned" is checked. Merging that phrase into one
-            // token makes the status the second space-separated word, so "Tool returned OK."
-            // passes and any other status fails. A log with no such line counts as success.
+            // Every log line containing "Tool returned" is checked, wherever the phrase sits in
+            // the line. The status is the first word after the phrase, so "Tool returned OK."
+            // passes and any other or missing status fails. A log with no such line is not a
+            // failure here; Run then still requires a fresh output file.
             for (int i = 0; i < Log.Count; i++)
             {
                 string line = Log[i].Trim();
-                if (line.Contains("Tool returned"))
+                int at = line.IndexOf("Tool returned", StringComparison.Ordinal);
+                if (at >= 0)
                 {
-                    string[] lineparts = line.Replace("Tool returned", "ToolReturned").Split(' ');
-                    if (lineparts.Count() > 1 && lineparts[1] != "OK.")
+                    string[] status = line.Substring(at + "Tool returned".Length)
+                        .Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (status.Length == 0 || status[0] != "OK.")
                     {
                         SingletonLogger.Instance.Error("ERROR: The dfs0 interpolation line failed");
                         return true;
@@ -87,7 +110,7 @@
 "      Start = '" + ExtractFromString + "'",
 "      End = '" + ExtractToString + "'",
 "      Interval = " + _seconds,
-"      OutputFileName = |" + Path.GetFileNameWithoutExtension(ModelResultFile.FullName) + "_Interpolated.dfs0|",
+"      OutputFileName = |" + _outputFileName() + "|",
 "      OutputFileTitle = ''",
 "   EndSect  // Setup",
 "",
